The loading screen's bar never finishes. It creeps toward nine tenths of its length, and the fade to the main scene begins as soon as loading is ready, wherever the bar happens to be. On a quick load the player sees it cut off part way, which looks like a fault. The bar should start empty, show a finished load as a full bar, and fill visibly before the fade begins, at the cost of a short extra wait. It should not leap after a stalled frame, and a paused game clock must never keep the fade from starting.

The loop in the loading coroutine does two things with the same number. It compares AyncLoadOp.progress with 0.9f to decide when to start the screen transition, and it eases Slider.value toward that same raw progress. The first use is right, because progress stops at 0.9 while activation is held back. The second is the cause of the trouble: a load that is as finished as it can be gives the slider a target of 0.9, so the bar has no way to look complete before the fade begins.

The other half of the problem is that the transition ignores the bar. The condition looks only at the load, and ScreenTransition.LoadLevel is called on the first frame where progress reaches 0.9f. The easing always lags behind, so the faster the load, the shorter the bar at the moment the fade starts. On a quick machine the bar has barely moved.

Take a frame where the slider stands at 0.3, progress has just reached 0.9 and deltaTime is 0.02. Today the transition starts on that frame, and Lerp with a factor of 0.1 moves the slider to 0.36. With the new behaviour the target is 1, the gap is 0.7, the speed is 3.5 bar lengths per second, and the same 0.02 seconds brings the bar to 0.37. No transition starts yet, because the condition now asks whether the shown progress has reached 1.

The first piece is therefore the scale. Dividing progress by 0.9 and clamping the result gives a target that reads naturally: a progress of 0.45 is half a bar, where today the slider would settle at 0.45, and 0.9 is a full one. The clamp matters once activation is released, since progress can then go past 0.9 and the quotient would exceed 1. I name the 0.9 as a constant so its meaning is stated beside it.

Rescaling alone is not enough if the fade is to wait for the bar. Lerp with a factor below 1 closes only a share of the remaining gap each frame, so it approaches its target without a dependable arrival. Waiting for a value of 1 on top of that could hold the fade back for a long time over a sliver nobody can see. A threshold such as 0.99 would get around this, but it is one more arbitrary number, and the bar still would not be full.

I prefer to keep the familiar easing and give it a floor. The speed is five times the remaining gap, as now, but never less than half a bar per second, and Mathf.MoveTowards applies it. MoveTowards lands exactly on the target when the step covers what is left, so comparing with 1f is safe here. From 0.96 with frames of 0.02 seconds, easing alone would ask for a speed of 0.2; the floor makes it 0.5, so each step is 0.01 and the bar is full after about four frames.

Holding the fade back costs time, and that has to stay small. The worst case is a load that is ready at once while the bar is empty. At a smooth frame rate, easing takes a little under half a second to bring the gap down to a tenth, and the floor covers that last tenth in 0.2 seconds. The main scene therefore arrives at most about two thirds of a second later than it does now. On slow loads the bar has mostly caught up already, and the added wait is shorter.

Making the transition depend on the bar brings in a new risk, which is the clock. The present easing uses Time.deltaTime, which is zero while the time scale is zero. Today that merely freezes the bar, since the fade does not look at it. Under the new condition it would freeze the loading screen for good if something entered it with the game paused. I do not know that this happens, but the failure would be bad enough that the bar should run on Time.realtimeSinceStartup instead.

Real time has its own weakness: a frame that stalls during loading can report a long interval, and the bar would then leap. I cap what a single frame may count for at 0.05 seconds, so one step closes at most a quarter of the gap while easing governs. From an empty bar with a target of 1, a stall of one second moves it to 0.25 and no further. If every frame is slower than the cap the fill takes longer in seconds, yet it still finishes in roughly a dozen frames, so the cap cannot block the fade.

The starting point needs attention too. The current Lerp reads Slider.value back, so it begins from whatever value the slider holds when the scene opens, and a slider left partly or completely full would start in the wrong place. I reset the bar to zero just before the coroutine is started, and take the first timestamp there as well, so that time spent loading assets earlier in Start is not counted as bar movement.

I also keep the shown progress in a field of its own and only write to the slider. A slider set up with discrete steps may return a rounded value, and small movements would then be lost each time it was read back. That was cosmetic before; now that the fade depends on the number, it must not be at the mercy of a widget setting. The order inside the loop is deliberate as well: the check comes first and the bar advances after it, so a full bar gets a frame on screen before the transition begins.

What the rest of the program relies on stays put. The scene is registered under the name GameLoading with this class as its root, and a shared constant holds the same name, so the class keeps its name and gains only private members. The transition is still requested with the same scene name, the same 0.5f and the same OnFadeOver callback, and the launchedFade flag still limits it to one request. The summary at the top of the class needs new wording, because it says the transition starts at 0.9 progress.

A test should pin down the ordering more than the exact curve. With progress held at 0.45 the bar should settle at 0.5 and no transition should be requested, however long it waits. Once progress is 0.9 the bar should reach exactly 1, and one transition should follow on a later frame and never a second. The same run with the time scale at zero should still reach the transition. Last, a slider that begins at 1 should read zero, or very near it, on the first frame.

@@ -1,8 +1,9 @@
 /*
  * Drives a loading screen. Start picks a random character atlas, sets the background and begins
- * loading the "Main" scene with activation held back. Each frame the coroutine eases the slider
- * toward the load progress. At 0.9 progress it starts one screen transition, and that transition's
- * fade callback finally lets the scene activate. Meanwhile Update cycles the character sprite
+ * loading the "Main" scene with activation held back. Each frame the coroutine moves the slider
+ * toward the load progress, rescaled so that a finished load means a full bar. Once the bar is
+ * full it starts one screen transition, and that transition's fade callback finally lets the
+ * scene activate. Meanwhile Update cycles the character sprite
  * through frames 01 to 10, one frame per second.
  */
 using System;
@@ -11,6 +12,21 @@
 
 public class GameLoading : MonoBehaviour
 {
+	// Unity reports at most this progress while activation is held back, so it counts as fully
+	// loaded.
+	private const float LoadedProgress = 0.9f;
+
+	// The easing speed of the bar, in bar lengths per second for each bar length still missing.
+	private const float BarEaseRate = 5f;
+
+	// The slowest the bar moves, in bar lengths per second. Easing alone only creeps toward its
+	// target, and the fade waits for a full bar.
+	private const float BarMinSpeed = 0.5f;
+
+	// The longest time one frame may count for, in seconds, so that a stalled frame does not make
+	// the bar leap.
+	private const float BarMaxFrameTime = 0.05f;
+
 	public UIPanel LoadingPanel;
 
 	public UISlider Slider;
@@ -29,11 +45,19 @@
 
 	private int spriteCount = 1;
 
+	// How full the bar is, from 0 to 1. It is kept apart from Slider.value because a slider with
+	// discrete steps may round what it is given.
+	private float shownProgress;
+
+	// Real time of the last bar update, in seconds since startup.
+	private float lastBarTime;
+
 	private void Start()
 	{
 		this.LoadCharacter();
 		ResourceLoader.ClearAssets();
 		this.BackBGTexture.mainTexture = AssetLoader.LoadAsset<Texture>("Textures_Game/bg_a01", true);
+		this.ResetBar();
 		base.StartCoroutine(this.loadLevelAsync());
 	}
 
@@ -84,17 +108,17 @@
 		bool launchedFade = false;
 		while (!this.AyncLoadOp.isDone)
 		{
-			// While activation is held back, Unity's progress stops at 0.9, so this point means
-			// loading is otherwise done. The flag stops the transition from being started again on
-			// every frame.
-			if (!launchedFade && this.AyncLoadOp.progress >= 0.9f)
+			// The bar is full only once loading is otherwise done, so the player sees it complete
+			// before the fade. The flag stops the transition from being started again on every
+			// frame.
+			if (!launchedFade && this.shownProgress >= 1f)
 			{
 				ScreenTransition.LoadLevel("Main", 0.5f, new ScreenTransition.FadeCoroutine(this.OnFadeOver));
 				launchedFade = true;
 			}
-			// Each frame closes about 5 × deltaTime of the gap to the progress value, for example
-			// roughly 8% at 60 fps, so the bar glides instead of jumping.
-			this.Slider.value = Mathf.Lerp(this.Slider.value, this.AyncLoadOp.progress, 5f * Time.deltaTime);
+			// This comes after the check above, so a full bar is on screen for a frame before the
+			// transition starts.
+			this.AdvanceBar();
 			yield return 0;
 		}
 		yield break;
@@ -105,6 +129,34 @@
 		this.AyncLoadOp.allowSceneActivation = true;
 		MonoSingleton<ScreenTransition>.instance.ExecuteLoadLevel = false;
 		yield break;
+	}
+
+	private void ResetBar()
+	{
+		this.shownProgress = 0f;
+		this.lastBarTime = Time.realtimeSinceStartup;
+		this.Slider.value = 0f;
+	}
+
+	private float GetBarTarget()
+	{
+		// For example, a progress of 0.45 is half a bar and 0.9 is a full one.
+		return Mathf.Clamp01(this.AyncLoadOp.progress / LoadedProgress);
+	}
+
+	private void AdvanceBar()
+	{
+		// Real time keeps the bar moving, and so lets the fade start, even at a time scale of zero.
+		float now = Time.realtimeSinceStartup;
+		float elapsed = Mathf.Min(now - this.lastBarTime, BarMaxFrameTime);
+		this.lastBarTime = now;
+		float target = this.GetBarTarget();
+		// The bar glides quickly over a wide gap and slows down near the target, but never below
+		// the minimum speed.
+		float speed = Mathf.Max((target - this.shownProgress) * BarEaseRate, BarMinSpeed);
+		// MoveTowards lands exactly on the target, so a finished load does reach 1.
+		this.shownProgress = Mathf.MoveTowards(this.shownProgress, target, speed * elapsed);
+		this.Slider.value = this.shownProgress;
 	}
 
 	private void Update()
